Saving a Setting whose Id is 0 always inserts a new row. If a row with the same Key already exists, the unique Key index makes the save throw instead of storing the value. Saving should update the existing row for that key.

Update(Setting) chooses between insert and update only by looking at Id. Any Setting with Id 0 goes to DbConn.Insert, and Key carries a [Unique] attribute. So a second save of a key already stored in the file breaks the index and throws. This happens when a caller builds a fresh Setting for a known key. It also happens when a caller keeps the unsaved default object that Get hands back and some other code stores the same key before that object is saved. The doc comment states this as a known pitfall. For a settings store it is the wrong behaviour: saving a key should overwrite its value.

The string overload already gets this right, because it calls Get first, which returns the stored row with its real Id. I don't want to push every caller of Update(Setting) into that same Get-then-save dance. The simpler fix is inside Update(Setting). When Id is not positive, I look up a row by Key with the same Table<Setting>().FirstOrDefault query that Get uses, and copy that row's Id onto the setting. The existing Id > 0 branch then updates it. Because the Id is written back onto the passed object, the return value and later saves of that object stay consistent. I skip the lookup when Key is null so the query never has to compare against null.

Worked examples. With a row Id 7 stored for "theme", Update(new Setting { Key = "theme", Value = "dark" }) currently throws from the unique constraint. After the fix it sets Id to 7, updates that row to "dark" and returns 7. On a fresh file nothing matches, so the call still inserts and returns the new Id, exactly as before. Update("theme", 3) behaves the same as today, because Get already supplies the Id.

The file header says the save inserts whenever Id is 0, and the method's doc comment says inserting a Setting whose Key already exists throws, so both need rewording. A test should cover three cases: saving a new Setting for an existing key updates it and leaves one row, a brand-new key is inserted, and the returned Id matches the stored row.

@@ -1,7 +1,8 @@
 /*
  * Stores named settings as key and text value rows in a database file that this class opens
  * itself, rather than on a shared connection. Get looks a key up and can hand back an unsaved
- * default. Both Update overloads save by inserting when Id is 0 and updating otherwise.
+ * default. Both Update overloads update by Id; a setting with Id 0 takes the Id of the row
+ * with the same Key, and is inserted only when no such row exists.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -49,10 +50,19 @@
             }
         }
         /// <summary>
-        /// Inserting a Setting whose Key already exists breaks the unique index and throws.
+        /// A Setting with Id 0 whose Key already exists takes that row's Id and updates it,
+        /// instead of inserting a duplicate that would break the unique index.
         /// </summary>
         public int Update(Setting setting)
         {
+            if (setting.Id <= 0 && setting.Key != null)
+            {
+                var existing = DbConn.Table<Setting>().FirstOrDefault(setti => setti.Key == setting.Key);
+                if (existing != null)
+                {
+                    setting.Id = existing.Id;
+                }
+            }
             if (setting.Id > 0)
             {
                 DbConn.Update(setting);
